The color bars step at most once per frame. When a frame runs longer than a bar's random interval, the missed steps are simply lost, so on slow or uneven frame rates the bars pulse more slowly than their speed says. I'd like an inspector option that makes a bar take every step the elapsed time covers, keeping its pace independent of frame rate. It should be off by default, so existing scenes behave as they do now.

Today `Update` adds `Time.deltaTime` to `counter`, and once `counter >= speed` it moves the active channel one step up or down and then sets `counter` back to 0. Whatever time went past the interval is thrown away, as the comment above the reset admits. A bar with a small `speed` therefore can never step faster than the frame rate. On a long frame it loses steps outright. For example, with `speed` 0.25 and a frame that leaves `counter` at 0.8, the channel moves by one and `counter` becomes 0. The remaining 0.55 seconds are gone.

I want an opt-in public bool, `catchUp`, next to `whichColor` so it appears in the inspector. When it is set and `speed` is positive, the timer subtracts `speed` instead of being zeroed. The existing `if (counter >= speed)` becomes a `while` with the same body, so it keeps stepping until the leftover time is less than one interval. In the example above that gives three steps, at 0.8, 0.55 and 0.3, and about 0.05 is carried into the next frame. When the option is off, the reset to 0 stays as it is, followed by a `break`. The loop therefore runs at most once per frame, as the `if` did. The `break` matters because `speed` can be 0 or negative when `lower` and `higher` allow it. In that case `counter = 0` alone would leave `counter >= speed` true forever. For the same reason catch-up is only used when `speed > 0f`, since subtracting zero would also never end.

Looping more than once means the direction has to be checked again between steps. Otherwise a channel that reaches `higher1` in the middle of a catch-up would keep climbing and could wrap the byte. So I move the `lower1`/`higher1` check into the top of the loop body. For the single-step path this gives the same result as now. `up` is only read when a step is taken, and nothing changes `ConditionalColor` or the bounds between the start of the frame and that step, so checking just before the step agrees with checking at the top of `Update`. I considered pulling the step into a separate method. Reusing the existing block inside a loop keeps the logic in one place and changes far less code.

Large frame times could produce many steps in a single frame. Unity probably caps `deltaTime`, so I am not adding a separate limit. The comments about bounds and about dropped time move with the code, and the dropped-time comment stays on the branch where it is still true.

The component is added at runtime with `AddComponent`, and tests set `color` directly. Neither touches the new field, and with its default of false the behaviour is unchanged. A test should check three things: with the option off, a long frame still yields one step; with it on, the step count matches the elapsed time divided by `speed`; and a catch-up that crosses `higher1` turns around instead of wrapping.

@@ -12,6 +12,7 @@
     float counter; float speed;
     public float lower, higher, lower1, higher1; //lowerbound, and upperbounds
     public bool whichColor;
+    public bool catchUp; //when true, steps missed during a slow frame are taken instead of dropped
 
     // Start is called before the first frame update
     void Start()
@@ -34,20 +35,20 @@
         // own.
         GetComponent<MeshRenderer>().material.color = new Color32(color, color1, color2, color3); //color of widget
 
-        // Bounces the active channel between lower1 and higher1. Bounds outside 0–255 can never be
-        // reached, so the byte wraps.
-        if (ConditionalColor <= lower1) //reached the lower bound
+        counter += Time.deltaTime; //start timer timer
+        while (counter >= speed) //exceeds our original random speed, once per frame unless catchUp is set
         {
-            up = true; //bool to switch between up in the color "matrix" to bring it back down
-        }
-        else if (ConditionalColor >= higher1) //reached the upper bound
-        {
-            up = false; 
-        }
-                
-        counter += Time.deltaTime; //start timer timer
-        if (counter >= speed) //exceeds our original random speed
-        {
+            // Bounces the active channel between lower1 and higher1. Bounds outside 0–255 can never be
+            // reached, so the byte wraps. Checked before every step so catch-up steps turn around too.
+            if (ConditionalColor <= lower1) //reached the lower bound
+            {
+                up = true; //bool to switch between up in the color "matrix" to bring it back down
+            }
+            else if (ConditionalColor >= higher1) //reached the upper bound
+            {
+                up = false;
+            }
+
             if(up) //for up colors
             {
                 if (whichColor) //for red colors
@@ -74,8 +75,17 @@
                     ConditionalColor = color1; //keeps up with changes
                 }
             }
-            // Any time past the interval is dropped, so steps never catch up after a slow frame.
-            counter = 0; //resets the timer back to 0 once exceeds the time to generate new "speed"
+            if (catchUp && speed > 0f)
+            {
+                // Keeps the time past the interval, so the loop takes every step a slow frame missed.
+                counter -= speed;
+            }
+            else
+            {
+                // Any time past the interval is dropped, so steps never catch up after a slow frame.
+                counter = 0; //resets the timer back to 0 once exceeds the time to generate new "speed"
+                break; //one step per frame at most, also when speed is 0 or below
+            }
         }
     }
 }
